Every Shooter call that fires a bullet or reports a bullet setting goes to the override for the instance's actual native class. That suits normal play, but a mod cannot ask a plant that overrides one of them to fire the plain Shooter shot, or read the bullet type and move way that Shooter itself defines. Even a base call from a managed subclass lands on the native override again. Offer a separate way to run Shooter's own version of both shots and both bullet settings on any instance. Existing calls must keep their names and behaviour.

The header comment states the rule for this class: every wrapper resolves the override for the instance's actual native class and then invokes it. Shoot1 shows how. It passes the cached NativeMethodInfoPtr_Shoot1_Bullet_0 through il2cpp_object_get_virtual_method together with the instance, and whatever comes back is what il2cpp_runtime_invoke runs. That is right for ordinary use, because a plant with its own shot should fire its own shot.

The gap is that no route leads to the other answer. The method info of Shooter is already cached, but it only ever serves as the key for finding an override. C# offers no way round this: a managed subclass that writes base.Shoot1() reaches this wrapper, the wrapper looks at the native object, and the lookup returns the most derived native method. So base in managed code does not mean base in native code, which is easy to trip over when writing a mod that wants the plain shot plus something extra.

This matters because overriding is common among the plants built on Shooter. CactusPuff and UltimateFireSeaShroom override Shoot1, UltimateSeaShroom overrides Shoot2, HelmetGatling and JalaPeashooter override GetBulletType, and Thrower overrides several of them. For any of these, the version Shooter defines is out of reach on a live instance.

The remedy is small: invoke the cached info directly and leave out the lookup. The runtime invoke executes the method it is handed, which is why the present wrapper has to resolve the override itself beforehand. I add four counterparts, Shoot1AsShooter, Shoot2AsShooter, GetBulletTypeAsShooter and GetBulletMoveWayAsShooter. They keep the rest of the pattern: the not-null pointer for the instance, the exception check straight after the call, and then the same conversion of the result.

I considered a boolean parameter on the existing methods and decided against it. Changing the signature would break every subclass that overrides these methods. Adding an overload under the same name would compile, but mod code often finds methods by name through reflection, and a second Shoot1 would make such a lookup ambiguous. Distinct names avoid both problems. A settable flag on the instance would be worse still, since it would change what unrelated callers get until somebody resets it.

The new methods are not virtual, on purpose. Their whole meaning is that the answer does not depend on the subclass, so letting a subclass replace them would bring back the ambiguity they remove. I limit them to the two shots and the two bullet settings, because those belong together when someone wants the plain Shooter projectile. DetactiveEnermy stays purely virtual, as does the attack call; where a plant looks for targets is a separate question from what it fires.

Take a HelmetGatling instance held in a Shooter variable. Today GetBulletType() runs the managed override, and a direct base call to the Shooter wrapper would still resolve to the native override if that class has one, so both give the plant's own bullet type. Afterwards GetBulletType() gives exactly the same value, while GetBulletTypeAsShooter() unboxes whatever Shooter's native GetBulletType returns. For an instance whose native class does not override the method, the lookup leads to Shooter's method anyway, so the two calls run the same native code.

The shots follow the same line for their results. If Shooter's native Shoot1 returns a zero pointer, Shoot1AsShooter returns null, and for any other pointer it returns a pooled Bullet, just as Shoot1 does at its end. A native exception is rethrown before the result is looked at, so a failed call is not mistaken for a shot that made no bullet.

One limit needs to be written down where callers will read it. Only the outer call is pinned. If Shooter's native Shoot1 asks for the bullet type through a virtual call, which is probable, a subclass that overrides the type still decides it, and the bullet may carry that type. That is how a base call behaves in any object-oriented code, so I document it and do not fight it. It also still has to be checked in the game that Shooter defines a real body for all four methods; invoking one that is abstract on the native side could not work. The header sentence about every wrapper becomes false as well, so it has to separate the virtual wrappers from the new ones.

A test needs a running game, so I would check it from a small mod. On a plant whose native class overrides GetBulletType with a different value, the two calls should differ; on one that does not override it, they should agree. The same pair of checks works for the move way. For the shots, I would confirm that Shoot1 and Shoot2 still fire as the plant does today and that the new calls run without entering the native override.

@@ -1,9 +1,10 @@
 /*
  * Binds Shooter, a Plant subclass, to its native class and exposes six native methods covering
  * firing, bullet settings, enemy detection and attack. The static constructor finds and
- * initializes the class, then caches each method info by name and return type. Every wrapper
- * resolves the override for the instance's actual native class before invoking it, so a native
- * subclass such as PeaFume runs its own version where it has one. Bullets come back as pooled
+ * initializes the class, then caches each method info by name and return type. Each virtual
+ * wrapper resolves the override for the instance's actual native class before invoking it, so a
+ * native subclass such as PeaFume runs its own version where it has one. The AsShooter methods
+ * skip that step and run the version Shooter itself defines. Bullets come back as pooled
  * wrappers or null, and value results are unboxed.
  */
 using System;
@@ -50,6 +51,8 @@
 	public virtual unsafe Bullet Shoot1()
 	{
 		IntPtr exc;
+		// The override for the instance's native class is resolved first; Shoot1AsShooter leaves
+		// this step out.
 		// A native exception is rethrown on the next line before the result is examined.
 		IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Shoot1_Bullet_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
@@ -58,10 +61,35 @@
 		return ret == IntPtr.Zero ? null : Il2CppObjectPool.Get<Bullet>(ret);
 	}
 
+	/// <summary>
+	/// Runs the Shoot1 that Shooter itself defines, even when the native class overrides it.
+	/// Virtual calls made inside the native body still reach the overrides.
+	/// </summary>
+	public unsafe Bullet Shoot1AsShooter()
+	{
+		IntPtr exc;
+		// The cached info is Shooter's own, so invoking it unresolved bypasses any override.
+		IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Shoot1_Bullet_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return ret == IntPtr.Zero ? null : Il2CppObjectPool.Get<Bullet>(ret);
+	}
+
 	public virtual unsafe Bullet Shoot2()
 	{
 		IntPtr exc;
 		IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Shoot2_Bullet_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return ret == IntPtr.Zero ? null : Il2CppObjectPool.Get<Bullet>(ret);
+	}
+
+	/// <summary>
+	/// Runs the Shoot2 that Shooter itself defines, even when the native class overrides it.
+	/// Virtual calls made inside the native body still reach the overrides.
+	/// </summary>
+	public unsafe Bullet Shoot2AsShooter()
+	{
+		IntPtr exc;
+		IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Shoot2_Bullet_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return ret == IntPtr.Zero ? null : Il2CppObjectPool.Get<Bullet>(ret);
 	}
@@ -76,10 +104,34 @@
 		return *(BulletType*)IL2CPP.il2cpp_object_unbox(ret);
 	}
 
+	/// <summary>
+	/// Returns the bullet type that Shooter itself defines, even when the native class overrides
+	/// GetBulletType.
+	/// </summary>
+	public unsafe BulletType GetBulletTypeAsShooter()
+	{
+		IntPtr exc;
+		IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetBulletType_BulletType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(BulletType*)IL2CPP.il2cpp_object_unbox(ret);
+	}
+
 	public virtual unsafe BulletMoveWay GetBulletMoveWay()
 	{
 		IntPtr exc;
 		IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_GetBulletMoveWay_BulletMoveWay_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(BulletMoveWay*)IL2CPP.il2cpp_object_unbox(ret);
+	}
+
+	/// <summary>
+	/// Returns the bullet move way that Shooter itself defines, even when the native class
+	/// overrides GetBulletMoveWay.
+	/// </summary>
+	public unsafe BulletMoveWay GetBulletMoveWayAsShooter()
+	{
+		IntPtr exc;
+		IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetBulletMoveWay_BulletMoveWay_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return *(BulletMoveWay*)IL2CPP.il2cpp_object_unbox(ret);
 	}
